Generation gives up too easily once a task has been accepted. During the up-to-three-minute wait, a single status check that times out, drops the connection or gets a server-side error ends the whole run as "failed". The same happens if the final image download hits one network hiccup. The upstream job may well finish anyway, so the user loses a result that was already paid for.

Short, transient failures while waiting for the result and while downloading it should be retried a few times. Definitive answers such as a "failed" status or a client error should still stop at once.

Once RunGenerate has a task_id, it enters a loop bounded by a 180 s deadline. Each turn calls HttpJson with a 25 s timeout. Any exception from that call escapes the loop and lands in the outer catch, which reports a "gen" error. A response that is not 2xx and does not carry status "failed" throws ErrText right away. After a "completed" status, DownloadTo runs exactly once, and any exception from it also aborts the run. The loop already has a deadline and a 2 s pause, so it is built to wait. It just does not tolerate a single bad turn.

I want a small, bounded tolerance rather than a change of the overall shape. I'll add two class-level constants: the number of consecutive poll failures to tolerate (3) and the number of download attempts (3). The deadline stays the real limit on total waiting. The retry count only decides how many bad turns in a row are forgiven. A retry that happens near the deadline simply falls out of the while condition, leaves text6 empty and ends in the existing timeout message.

In the loop I'll keep a counter, pollFails. An exception from HttpJson bumps it. If the counter is still within the limit, the loop logs, sleeps the same 2 s and continues. Otherwise it rethrows with "throw;" so the message the user sees is the same one they see today. For a non-2xx code I only retry what looks transient, which means 5xx and 429. A 4xx such as a missing task is a definitive answer, and retrying it would only burn the deadline, so those codes still throw ErrText immediately. The "failed" status check stays ahead of the code check, so an upstream failure is never retried. A normal in-progress turn resets the counter to zero, which keeps the limit about consecutive failures and not a total.

I considered just raising the HttpJson timeout or the deadline. That does nothing for dropped connections or a brief 502, and it stretches the wait for real failures. Wrapping the whole poll-and-download sequence in one outer retry would be worse, because a download failure would then restart polling for a task that is already complete. Keeping the two retries separate keeps each one local to the step that failed.

The download gets a plain attempt loop. It tries DownloadTo up to three times, sleeping 2 s between attempts and logging each retry. On the last attempt it rethrows. DownloadTo writes to outPng, and I expect it overwrites rather than appends, so a half-written file from a failed attempt should be replaced. That still has to be checked, but a partial file could never reach CropToRatio anyway, because that only runs after a successful download.

Take a run where the third status check times out after 25 s. Today the run ends with that exception's message as the "gen" error. With the change, the log shows "aifloat gen poll retry 1: …", the loop sleeps 2 s and polls again, and if the task then reports completed the image is imported as usual. If four checks in a row throw, the fourth pushes pollFails to 4, which exceeds 3, and the original exception is rethrown as today. A single 502 on a poll used to throw ErrText. Now it is retried once. A 404 still throws ErrText on the spot.

Edge cases I'm keeping in mind: a 5xx whose body nonetheless says "failed" still throws the "生成失败" error, because that check comes first. A retry that skips the trailing sleep would hammer the server, so each retry path sleeps before it continues. The catch variables are named ex4 and ex5 so they don't clash with ex, ex2 and ex3 already in the method. Nothing about the messages posted to the page, the request bodies or the final done and error texts changes. The comment above the polling loop needs to mention the tolerance, because its current wording says nothing about retries.

A test with a fake endpoint should pin down several cases. One or two consecutive poll exceptions followed by "completed" yield status done. Four consecutive exceptions yield the original error. A 503 then "completed" succeeds. A 404 fails on the first turn. A download that fails twice then succeeds produces an imported image, and three download failures surface the download's own message.

@@ -19,6 +19,13 @@
 {
 	public static partial class AiFloat
 	{
+		// Consecutive transient poll failures (exceptions, 5xx, 429) tolerated before a run is
+		// abandoned; the 180 s deadline still bounds the total wait.
+		private const int GenPollRetries = 3;
+
+		// Attempts made to download a completed result before giving up.
+		private const int GenDownloadTries = 3;
+
 		/// <summary>
 		/// Returns the union box [minX, minY, maxX, maxY] of at most the first 500 selected shapes.
 		/// It returns null when the count is zero, no shape gives a box, the union has no width or
@@ -213,13 +220,29 @@
 				string text6 = "";
 				// Polling stops after 180 s, with a 2 s pause between GETs of up to 25 s each. A
 				// "failed" status throws whatever the code is, and a "completed" status with an
-				// empty url ends in the timeout error.
+				// empty url ends in the timeout error. Up to GenPollRetries consecutive exceptions,
+				// 5xx or 429 replies are retried; other non-2xx codes throw at once.
 				DateTime utcNow = DateTime.UtcNow;
 				utcNow = utcNow.AddSeconds(180.0);
 				DateTime dateTime = utcNow;
+				int pollFails = 0;
 				while (DateTime.UtcNow < dateTime)
 				{
-					string text7 = HttpJson(GenUrl + "?task_id=" + Uri.EscapeDataString(text5), "GET", null, 25000, out code);
+					string text7;
+					try
+					{
+						text7 = HttpJson(GenUrl + "?task_id=" + Uri.EscapeDataString(text5), "GET", null, 25000, out code);
+					}
+					catch (Exception ex4)
+					{
+						if (++pollFails > GenPollRetries)
+						{
+							throw;
+						}
+						Log.W("aifloat gen poll retry " + pollFails + ": " + ex4.Message);
+						Thread.Sleep(2000);
+						continue;
+					}
 					Dictionary<string, object> dictionary3 = J.Obj(J.Parse(text7));
 					string text8 = ((dictionary3 != null) ? J.S(dictionary3, "status", "") : "");
 					if (code >= 200 && code < 300 && text8 == "completed")
@@ -233,15 +256,38 @@
 					}
 					if (code < 200 || code >= 300)
 					{
+						if ((code >= 500 || code == 429) && ++pollFails <= GenPollRetries)
+						{
+							Log.W("aifloat gen poll retry " + pollFails + ": http " + code);
+							Thread.Sleep(2000);
+							continue;
+						}
 						throw new Exception(ErrText(dictionary3, text7));
 					}
+					pollFails = 0;
 					Thread.Sleep(2000);
 				}
 				if (text6 == "")
 				{
 					throw new Exception("生成超时（180 秒）");
 				}
-				DownloadTo(text6, outPng, 60000);
+				for (int attempt = 1; ; attempt++)
+				{
+					try
+					{
+						DownloadTo(text6, outPng, 60000);
+						break;
+					}
+					catch (Exception ex5)
+					{
+						if (attempt >= GenDownloadTries)
+						{
+							throw;
+						}
+						Log.W("aifloat gen download retry " + attempt + ": " + ex5.Message);
+						Thread.Sleep(2000);
+					}
+				}
 				if (lockRatio)
 				{
 					// Target ratio is the width over the height of the bounds, with the divisor
